When the retain table fails to load on the first request, the user gets one alert and then a page that still offers Add, Delete, Save and pagination over a table that never loaded properly. Later postbacks do not repeat the page's own load, so it cannot recover without being opened again.

After a failed load, the page should offer only what is safe, such as searching, and should try the load again on the next postback. Once a load succeeds, the full table should return. Pages that load normally should behave as they do now.

LoadData treats a failure as something to announce and then forget. If StartTransaction, the table's LoadData or its DataBind throws, the catch block registers a JavaScript alert with the exception's message, the finally block ends the transaction, and the request carries on. Nothing records that the table is missing or only partly bound, so the response is rendered as if the load had worked.

The second half of the problem is the guard. Page_Load calls LoadData only when IsPostBack is false, and LoadData tests the same thing again before it reads. Suppose the first request fails with the message "Timeout expired". The user sees that text in an alert, dismisses it and presses search. IsPostBack is now true, so Page_Load skips the load, and even a direct call to LoadData would do nothing. The table control may well read for itself when it handles a search, but the page's own load never gets a second chance. Meanwhile Save and Delete sit beside rows that may be absent or half bound.

So the page needs to remember the failure across the round trip. I keep a boolean in view state under a key specific to this table. A missing entry reads as false, which covers the first request. LoadData clears it after DataBind returns and sets it in the catch block. Session would be the wrong home, because two windows open on the same page would share one outcome; view state belongs to the rendered page that actually failed.

With that flag, Page_Load gains a second branch: on a postback whose previous load failed, it calls LoadData again. Authorize still runs before either branch. Dropping the IsPostBack guard altogether would be shorter, but it would re-read and rebind on every postback and could throw away what a user has typed into the rows. Retrying only after a recorded failure leaves ordinary postbacks alone: the flag is false, the new branch is skipped, and LoadData remains a no-op for anyone who calls it then.

The transaction needs care. Today the start and the end can share the IsPostBack test because its value cannot change in between. The flag can: on a successful retry it goes from true to false inside the try block. If the finally block evaluated the condition afresh, it would find a postback with no failure and leave the transaction open. I therefore compute the decision once, before the try, and use that local value at both ends. A retry that works then opens and ends its transaction just as a first request does, and so does a retry that fails again.

For the unsafe controls, I hide the repeater, the toggle-all box, the pagination and the add, delete and save buttons while the flag is set. The search box, the search button and the Retain heading stay, so the user has something to press that posts back. Hiding the repeater matters as much as hiding the buttons, since a DataBind that throws partway can leave some rows behind, and those should not look like the whole list.

When to hide them is the less obvious choice. Setting Visible to false in the catch block would be written to view state, and a later success would have to set it back to true. That could reveal a button that some other rule, perhaps a role check in the table control, had hidden deliberately. The SaveStateComplete event fires after view state is saved and before rendering, so a change made there affects one response and needs no undoing. In the timeout example, the first response shows the alert and the search controls; if the search postback then loads cleanly, the flag is false by the time that event fires and nothing is hidden.

If the retry fails as well, the same alert key is registered with the new message and the controls stay hidden. One odd case remains: the retry fails but the table control's own search then succeeds within the same request. The rows stay hidden for that response, and the next postback tries again, which I accept as the cautious outcome. I should still check that the table control's LoadData really reads when called on a postback, and that the page fields for the hidden controls are all populated from the markup.

A test should make the table's load throw once and pin down that the six controls are absent from the response while search is present. It should then post back with the load working and expect rows, buttons and exactly one EndTransaction for the retry's StartTransaction. A further case should confirm that a postback after a clean first load opens no transaction through this method.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a page that lists document retain rows in DocumentRetainTableControl, with
  * search, pagination and add, delete and save buttons declared as fields. Page_Load checks the
- * user's roles and, on the first request only, localizes the validation summary header and calls
- * LoadData. LoadData loads and binds the table inside a database transaction and turns any
- * exception into a JavaScript alert.
+ * user's roles, localizes the validation summary header on the first request, and calls LoadData
+ * on the first request and on any postback that follows a failed load. LoadData loads and binds
+ * the table inside a database transaction and turns any exception into a JavaScript alert. While
+ * the last load has failed, the rows and the controls that act on them are not rendered.
  */
 namespace AlroLin.UI
 {
@@ -38,9 +39,36 @@
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         protected System.Web.UI.HtmlControls.HtmlGenericControl Body1;
 
+        // True while the last attempt to load the table has failed. Kept in view state so that
+        // the next postback of the same page knows it has to try again.
+        private bool DocumentRetainLoadFailed {
+            get {
+                object failed = this.ViewState["DocumentRetainLoadFailed"];
+                return failed != null && (bool)failed;
+            }
+            set {
+                this.ViewState["DocumentRetainLoadFailed"] = value;
+            }
+        }
+
         public EditDocumentRetainTablePage()
         {
             this.Load += new System.EventHandler(this.Page_Load);
+            this.SaveStateComplete += new System.EventHandler(this.Page_SaveStateComplete);
+        }
+
+        protected virtual void Page_SaveStateComplete(object sender, System.EventArgs e) {
+            if (this.DocumentRetainLoadFailed) {
+                // View state is already saved at this point, so hiding these controls affects
+                // this response only and nothing has to be shown again after a good load.
+                // The search controls stay, which gives the user a way to post back and retry.
+                this.DocumentRetainTableControlRepeater.Visible = false;
+                this.DocumentRetainToggleAll.Visible = false;
+                this.DocumentRetainPagination.Visible = false;
+                this.DocumentRetainAddButton.Visible = false;
+                this.DocumentRetainDeleteButton.Visible = false;
+                this.DocumentRetainSaveButton.Visible = false;
+            }
         }
 
         protected virtual void Page_Load(object sender, System.EventArgs e) {
@@ -50,26 +78,33 @@
                 // AlroLin resources and is set only on the first request.
                 this.ValidationSummary1.HeaderText = this.GetResourceValue("ValidationSummaryHeaderText", "AlroLin");
                 this.LoadData();
+            } else if (this.DocumentRetainLoadFailed) {
+                // The previous request could not load the table, so try again.
+                this.LoadData();
             }
         }
 
         public void LoadData() {
+            // Reads happen on the first request and after a failed load; on any other postback
+            // this method neither reads nor opens a transaction. The answer is taken once, since
+            // a successful retry clears the failure before the finally block runs.
+            bool needsLoad = !this.IsPostBack || this.DocumentRetainLoadFailed;
             try {
-                // Reads happen on the first request only; on a postback this method neither reads
-                // nor opens a transaction.
-                if (!this.IsPostBack) {
+                if (needsLoad) {
                     DbUtils.StartTransaction();
                     // Loading and binding share the transaction opened just above, and an
                     // exception in either skips straight to the alert below.
                     this.DocumentRetainTableControl.LoadData();
                     this.DocumentRetainTableControl.DataBind();
+                    this.DocumentRetainLoadFailed = false;
                 }
             } catch (Exception ex) {
                 MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
+                this.DocumentRetainLoadFailed = true;
             } finally {
-                // This uses the same test as the start, so the transaction is ended whenever it
+                // This uses the same value as the start, so the transaction is ended whenever it
                 // was started, including after an exception.
-                if (!this.IsPostBack) {
+                if (needsLoad) {
                     DbUtils.EndTransaction();
                 }
             }
